A signature authorization built by hand can say which certificate, session and scope it covers, but not how many signatures it is meant for. The only limit today is the scope's: one signature for the single-hash scope, no stated number for the rest. Code that authorizes a batch of known size should be able to state that size when creating the authorization, and signing code should be able to ask whether a given number of hashes fits. A limit of one must count as single-signature. A limit below one should be refused. Authorizations created without a limit must behave as they do now.

The only statement this class makes about quantity is EnsureSingleSignature, and that is a plain comparison of Scope with SignSingleHash. Everything else that can sign, meaning SignMultipleHash and SignManyDocuments according to CanSign, carries no number at all. The constructor that takes arbitrary values has the same gap: it accepts a certificate ID, a session, a scope and a token ID, so someone who knows that a batch holds exactly five hashes has nowhere to record it.

The number belongs on the authorization, because that is the object the signing code is handed. The signature service already reads EnsureSingleSignature and compares it with the count of hashes to sign, so quantity is already judged from these claims. I add an optional maxSignatures parameter to the manual constructor and keep it in a MaxSignatures property, where null means that only the scope limits the request. The parameter goes last with a null default, so existing calls with three or four arguments still compile and leave the limit unset.

Another route would be a new member of Scopes for bounded batches. That is worse here: a scope names a kind of permission, not a quantity, and its values probably also appear in issued tokens, so extending it would reach far past this need. Reading a limit from the claims principal is not attractive either, since it would require a new claim and someone to issue it. The principal-based constructor therefore leaves MaxSignatures null, and its documentation says so.

EnsureSingleSignature has to take the new value into account. An authorization with a limit of one is a single-signature authorization whatever its scope, and because the service already acts on that property, this case takes effect there without further work. Larger limits are different: they need the signing code to ask the new question, AllowsSignatureCount, and moving the service over to it is a separate step. ShouldRevokeTokenAfterUse stays tied to the scope, because how many hashes a request carries says nothing about whether its token should be kept.

Take an authorization with the default SignMultipleHash scope for a batch of five. Today EnsureSingleSignature is false and nothing on the object distinguishes five hashes from fifty. With maxSignatures set to 5, EnsureSingleSignature is still false, AllowsSignatureCount(5) gives true and AllowsSignatureCount(6) gives false. If the limit is 1 under the same scope, EnsureSingleSignature turns true, where the scope comparison alone gives false, and AllowsSignatureCount(2) gives false.

The scope and the limit can disagree, and the stricter one should win. SignSingleHash with a limit of 5 still permits exactly one, because the method checks EnsureSingleSignature before it looks at the number. A scope for which CanSign is false permits no count at all, even when a generous limit was given. Zero or negative counts are answered with false, since a request without hashes is not something to authorize. A limit of zero or less makes no sense as an authorization, so the constructor throws ArgumentOutOfRangeException for it; a null limit passes that check because a lifted comparison with null is false. MaxSignatures has no setter, which keeps that check from being bypassed later.

The limit applies to one signing request, not to the lifetime of a token. This matters most for SignManyDocuments, whose token is not revoked after use: two requests of five would each fit a limit of five. Keeping a running total would need stored state, which a wrapper around claims should not hold, so the documentation spells out the per-request meaning. The comment in the manual constructor also needs mending, because it says EnsureSingleSignature is false with the default scope, and that no longer holds when the limit is one.

Tests should pin the compatible side first: without a limit, EnsureSingleSignature is true for SignSingleHash and false for SignMultipleHash, and the latter allows any positive count. After that come the boundary at five and six, a limit of one under a multiple-hash scope, the single-hash scope with a larger limit, a scope that cannot sign, and the exception for a limit of zero.

@@ -25,9 +25,14 @@
         public string ManagedCertificateSession { get; set; }
 
         /// <summary>
-        /// Only SignSingleHash limits the authorization to one signature.
+        /// Highest number of hashes one signing request may carry, <c>null</c> when only the scope limits it.
         /// </summary>
-        public bool EnsureSingleSignature => Scope == Scopes.SignSingleHash;
+        public int? MaxSignatures { get; }
+
+        /// <summary>
+        /// SignSingleHash limits the authorization to one signature, and so does a limit of one with any scope.
+        /// </summary>
+        public bool EnsureSingleSignature => Scope == Scopes.SignSingleHash || MaxSignatures == 1;
 
         /// <summary>
         /// SignManyDocuments can sign but is not in this list, so its token is kept after use.
@@ -40,7 +45,29 @@
         public bool CanSign => Scope is Scopes.SignSingleHash or Scopes.SignMultipleHash or Scopes.SignManyDocuments;
 
         /// <summary>
-        /// Create from ClaimsPrincipal received during authorization.
+        /// Tells whether one signing request with the given number of hashes fits this authorization. Requests
+        /// are judged one by one, signatures made by earlier requests are not counted.
+        /// </summary>
+        /// <param name="count">Number of hashes in the request.</param>
+        public bool AllowsSignatureCount(int count)
+        {
+            if (!CanSign || count < 1)
+            {
+                return false;
+            }
+
+            // The scope wins over a larger limit.
+            if (EnsureSingleSignature)
+            {
+                return count == 1;
+            }
+
+            return MaxSignatures == null || count <= MaxSignatures;
+        }
+
+        /// <summary>
+        /// Create from ClaimsPrincipal received during authorization. No signature limit is read from the claims,
+        /// so <see cref="MaxSignatures"/> is always <c>null</c>.
         /// </summary>
         /// <param name="claimsPrincipal">The claims principal to pick values from.</param>
         public SignatureAuthorizationClaims(ClaimsPrincipal claimsPrincipal)
@@ -63,6 +90,7 @@
         /// <param name="scope">Scope of the autorization, use appropriate for intended action.</param>
         /// <param name="certificateId">ID of the user's certificate to use.</param>
         /// <param name="tokenId">ID of the token that emited the authorization.</param>
+        /// <param name="maxSignatures">Highest number of hashes per signing request, at least one if given.</param>
         /// <param name="managedCertificateSession">Session ID of the response to managed certificate request.</param>
         /// <para>
         /// <strong>Note:</strong> <paramref name="managedCertificateSession"/> is not optional when using certificates
@@ -72,11 +100,18 @@
             Guid certificateId,
             string managedCertificateSession,
             Scopes scope = Scopes.SignMultipleHash,
-            string tokenId = null
+            string tokenId = null,
+            int? maxSignatures = null
         )
         {
+            if (maxSignatures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSignatures), maxSignatures, "The signature limit must be at least one.");
+            }
+
             // With the default scope SignMultipleHash, CanSign and ShouldRevokeTokenAfterUse are
-            // true and EnsureSingleSignature is false.
+            // true and EnsureSingleSignature is false unless maxSignatures is one.
+            MaxSignatures = maxSignatures;
             Scope = scope;
             CertificateId = certificateId;
             TokenId = tokenId;
